After a one-shot camera focus, the return to continuous autofocus waits in scaled time, so an app that pauses or slows its time scale keeps the camera in one-shot mode. Scenes should be able to opt into real-time settling; the default timing must not change.

The coroutine sets FOCUS_MODE_TRIGGERAUTO, yields on WaitForSeconds(1) and then sets FOCUS_MODE_CONTINUOUSAUTO. That wait counts scaled time, as the comment beside it says. The camera does not follow the game clock, so the length of the one-shot phase depends on something unrelated to focusing. TriggerCameraFocus is also called from the off-card model controller, where a slowed or paused scene is probably a realistic situation.

With a time scale of 0.5, the present wait takes about two real seconds. With a time scale of 0 it does not finish until time runs again, and the camera stays in one-shot mode until then. With the new setting on, a focus triggered at a realtimeSinceStartup of 40 switches back on the first frame at or after 41, in both cases. With the setting off, all of these results stay as they are, and at a time scale of 1 the two waits differ by a frame or so at most.

I make this a public bool that defaults to false, next to autoFocusEnabled, because the component is also handed over by type in scene setup code, and that should keep today's timing without being touched. Making the one-second length configurable would not help: any scaled duration still stalls at a time scale of zero. For the real-time branch I compare Time.realtimeSinceStartup once per frame and yield null, which keeps resuming while scaled time is stopped and needs nothing beyond the Time class.

The setting is read when the wait begins, so flipping it midway affects only the next trigger. Overlapping triggers still each run their own wait, as they do now. The remark about scaled time has to move to the branch where it remains true. A test should set the time scale to zero, trigger focus, and check that continuous mode returns after one real second with the setting on, and does not return with it off.

@@ -12,6 +12,10 @@
 public class CameraAutofocus : MonoBehaviour
 {
     public bool autoFocusEnabled = true;
+
+    // When set, the one-shot autofocus settles in real time, so continuous autofocus also comes
+    // back while the time scale is zero or slowed down.
+    public bool settleInRealTime = false;
 
     private void Update()
     {
@@ -45,9 +49,20 @@
     private IEnumerator TriggerAutoFocusAndEnableContinuousFocusIfSet()
     {
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
-        // Gives the single autofocus a second to settle before switching back; WaitForSeconds
-        // counts scaled time.
-        yield return new WaitForSeconds(1);
+        // Gives the single autofocus a second to settle before switching back.
+        if (settleInRealTime)
+        {
+            float settledAt = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < settledAt)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time.
+            yield return new WaitForSeconds(1);
+        }
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
     }
 
